The check digit tests show a wrong digit being refused, but not a right one being accepted. Cover JAN-13, JAN-8, UPC-A and UPC-E codes that carry their correct check digit, and the seven-digit and zero-result calculations, so an over-strict encoder is caught.

CheckCharacters computes the weight-3 check character for a twelve-digit body, giving 4, and for an eleven-digit one, giving 2. Neither has the seven digits of a JAN-8 body, and neither sum is a multiple of ten. The theory that follows gives JAN13 the code 4901234567890 and expects errJAN13CheckDigit. That expectation also holds for an encoder that refuses every code arriving with its check digit, so the refusal needs an accepting counterpart.

For the calculation I use two JAN-8 bodies. Weighted from the right with 3 and 1 in turn, 4901234 sums to 43, so the character is 7. Changing the last digit to 3 gives 4901233, which sums to 40, so the character must be 0. The second is the useful boundary: a plain ten minus remainder would give 10 there. The present lines ask for neither value; the new ones expect "7" and "0".

For the encoders, merely checking that nothing is thrown would be weak, because a symbol could still be drawn with the digit doubled or replaced. I draw each full code and read the picture back, expecting exactly the text that went in: 4901234567894 must come back as 4901234567894, where today only the version ending in 0 is tried. The other three are 49012347, 036000291452 and 01234565. A small helper takes a function that builds the encoder from the Graphics, so the four calls stay one line each and no second switch on a kind name is needed. It disposes the Graphics before reading the bitmap.

The drawing area is wide, with blank space either side, so the reader should have enough quiet zone even for the short symbols. UPC-E is the case I would look at first, since its check digit comes from the expanded number and the reader has to return all eight digits for the comparison to hold. I expect the encoders probably accept all four already; that still has to be confirmed by running the tests. Only tests change here, and every existing check stays.

@@ -14,6 +14,9 @@
             var cd = new CheckDigit();
             Assert.Equal("4", cd.Modulus10W3("490123456789"));
             Assert.Equal("2", cd.Modulus10W3("03600029145"));
+            // JAN-8 bodies; the second one sums to a multiple of ten.
+            Assert.Equal("7", cd.Modulus10W3("4901234"));
+            Assert.Equal("0", cd.Modulus10W3("4901233"));
             // UPC-E "0 123456" expands to UPC-A 01234500006; each zero-suppression rule:
             Assert.Equal("5", cd.Modulus10W3_UPC_E("0123456"));
             Assert.Equal(cd.Modulus10W3("01200000345"), cd.Modulus10W3_UPC_E("0123450"));
@@ -28,6 +31,24 @@
             Assert.Equal('+', cd.GetModulus47("TEST93", 20));
             Assert.Equal('6', cd.GetModulus47("TEST93+", 15));
             Assert.Throws<errCheckDigitBadChar>(() => cd.Modulus10W3("12a"));
+        }
+
+        // A code that already carries its right check digit is drawn as it stands.
+        [Fact]
+        public void RightCheckDigitIsAccepted()
+        {
+            AssertReadsBack(g => new JAN13(g), "4901234567894", ZXing.BarcodeFormat.EAN_13);
+            AssertReadsBack(g => new JAN8(g), "49012347", ZXing.BarcodeFormat.EAN_8);
+            AssertReadsBack(g => new UPC_A(g), "036000291452", ZXing.BarcodeFormat.UPC_A);
+            AssertReadsBack(g => new UPC_E(g), "01234565", ZXing.BarcodeFormat.UPC_E);
+        }
+
+        private static void AssertReadsBack(Func<Graphics, IBarCode> create, string code, ZXing.BarcodeFormat format)
+        {
+            Bitmap bmp = Decode.Canvas(800, 200, out Graphics g);
+            create(g).DrawDirect(code, 120, 20, 500, 100);
+            g.Dispose();
+            Assert.Equal(code, Decode.Read(bmp, format));
         }
 
         [Theory]
